Failures of service calls are sometimes reported as something they are not. When the service answers with a fault that is not our own fault type, the operator is told that the service is not responding, although it plainly did respond. When an operation waits on tasks, the real cause is buried in an AggregateException, so a timeout or the service's own fault ends up as just any other failure. Both should be reported by their true cause, with ToolControlException carrying that cause as well. If several tasks fail together, a failure with its own condition should win, and none should vanish from the log.

The wrapper exists to tell one kind of failure from another, so a wrong condition is a failure of its one job. Its handlers pick a condition purely by the type of the exception that leaves the operation. That works while the type says what happened, and I see two situations where it does not.

The first is a fault that is not a FaultException<CustomFault>. The service sends one when something goes wrong that it did not declare, or when the message does not fit the contract. In WCF the plain FaultException derives from CommunicationException, and so does every FaultException with another detail type. None of them match the CustomFault handler, so they land in the CommunicationException handler and come out as ServiceNotRespnding. That is the opposite of the truth: the service was reached, processed the message and answered. Someone reading that condition would go and check the network or whether the service is running.

The second is an operation that blocks on tasks, for instance with Wait or Result. The action is synchronous, so blocking is the natural way to use a task-based proxy here, and some callers probably do it or will. The wait throws an AggregateException, which is neither a fault, a timeout nor a communication failure, whatever it contains. It therefore falls into what the class summary calls any other failure, and the condition the service took care to send is lost.

For the undeclared fault I add a handler for FaultException just ahead of the one for CommunicationException. The order matters, because the compiler rejects a derived type after its base, and FaultException<CustomFault> still has to be caught earlier, as it is. The condition is EXCEPTION with the fault's message, since this is a failure on the service's side for which we hold no condition. I prefer that to a new condition code, which would reach well beyond this class. It is logged as a warning, like the neighbouring communication failures.

For the tasks I could add a handler for AggregateException next to the others, but it would have to repeat the whole classification for the inner exception. Instead I unwrap before the handlers see anything: a small private method runs the operation, and when an AggregateException comes out it rethrows the failure inside. The existing handlers then treat it exactly as if it had been thrown directly. I rethrow through ExceptionDispatchInfo so that the stack trace of the original failure survives, which a bare throw of the inner exception would overwrite. Flatten takes care of aggregates nested in aggregates.

Several tasks can fail at once, and only one condition can be returned. I take the first failure that carries a condition of its own, meaning a FaultException<CustomFault> or a ToolControlException, and otherwise simply the first one. The others must not disappear, so whenever there is more than one the whole aggregate is written to the log before the chosen one goes on. An AggregateException with nothing inside offers nothing to choose, so the filter lets it pass through untouched and it remains any other failure.

Take an operation that throws new FaultException("bad input"). At present it gives ServiceNotRespnding; afterwards it gives EXCEPTION with the message "bad input". Take next an operation whose Wait fails with an AggregateException around a TimeoutException saying "slow". At present that is any other failure; afterwards it gives COMM_TIMEOUT with the message "slow". If the same wait holds that timeout first and a FaultException<CustomFault> second, the service's fault decides the condition and the aggregate is logged.

Callers will notice a little more than the codes. When the wrapper throws, the ToolControlException is built around the chosen failure, so its inner exception is the timeout or fault itself and no longer the aggregate. If the aggregate holds a ToolControlException, that very exception is thrown, through the existing cast. The signature stays as it is, and the diagnostic view model, which passes null for the channel and a lambda, needs no change. Any code that compares against ServiceNotRespnding to spot undeclared faults would have to be checked, though I think that is unlikely.

The tests should pin down the plain FaultException giving EXCEPTION, and an ordinary CommunicationException still giving ServiceNotRespnding, so that the new handler does not take too much. For tasks I want a single wrapped timeout, a nested aggregate, a mix in which the CustomFault comes second, and an empty AggregateException. One more case should assert that the thrown ToolControlException has the unwrapped failure as its inner exception. All of these can pass a null channel, as the existing tests of the wrapper do.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Common;
 using ToolControlSystem;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Runs a call to the service and turns what went wrong into a condition: the service's own
-    /// fault, an unreachable endpoint, a timeout or any other failure.
+    /// fault, an unreachable endpoint, a timeout or any other failure. An operation that waits on
+    /// tasks is judged by the failure inside the AggregateException that the wait throws.
     /// </summary>
     public static class ServiceOperationWrapper
     {
@@ -26,7 +29,7 @@
             Exception failure;
             try
             {
-                operation();
+                RunUnwrapped(operation);
                 return new ConditionInfo(successCode, location);
             }
             catch (FaultException<CustomFault> e)
@@ -53,6 +56,13 @@
                 condition = new ConditionInfo(ConditionCodes.COMM_TIMEOUT, location, e.Message);
                 Log.Write(Log.Type.Warning, condition.DevInfo());
             }
+            catch (FaultException e)
+            {
+                // The service did answer, only with a fault that carries no condition of ours.
+                failure = e;
+                condition = new ConditionInfo(ConditionCodes.EXCEPTION, location, e.Message);
+                Log.Write(Log.Type.Warning, condition.DevInfo());
+            }
             catch (CommunicationException e)
             {
                 failure = e;
@@ -73,5 +83,38 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// Runs the operation and rethrows the failure inside an AggregateException in its place,
+        /// so that it gets the same condition as one thrown directly. An AggregateException with
+        /// nothing inside passes through as it is.
+        /// </summary>
+        private static void RunUnwrapped(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (AggregateException e) when (SelectCause(e) != null)
+            {
+                if (e.Flatten().InnerExceptions.Count > 1)
+                {
+                    // Only one failure can give the condition, so the log keeps the others.
+                    Log.Write(e);
+                }
+                ExceptionDispatchInfo.Capture(SelectCause(e)).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The first failure that brings its own condition, otherwise the first one, or null when
+        /// there is none.
+        /// </summary>
+        private static Exception SelectCause(AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            return failures.FirstOrDefault(f => f is FaultException<CustomFault> || f is ToolControlException)
+                ?? failures.FirstOrDefault();
+        }
     }
 }
